Both templates of the depth section fall apart when the panel gets narrow. In a legend row the sum always takes its full width first, so a long sum squeezes the name and description into a thin column that breaks every word or two. In a measure tile the unit always stays on the number's line, and nothing here lets the title or caption wrap, so they can run past the tile. Both should stay readable at small widths, with the sum and the unit moving below when there is no room. Where everything fits, the look should not change.

The two templates treat width in opposite ways, and neither copes well when there is little of it. The legend row is a `Grid` with columns `16,*,Auto`, so the marker and the sum are served first and the texts get whatever remains. The measure tile puts the number and unit in a horizontal `StackPanel`, which never breaks its line, and its title and caption are created with nothing but style classes.

The row is the clearer problem. An Auto column takes the natural width of its content, and the sum is one unwrapped `TextBlock`, so the sum never gives anything up. The texts do wrap, but that only means they absorb the entire shortage. The longer the sum, the narrower the strip in which the name and description have to live, even though the space under the sum is empty.

Take a row 200 pixels wide, a sum that needs 110, and texts that would naturally take 180 including their right margin of 10. Under the present columns the texts get 200 minus 16 minus 110, which is 74, and the margin leaves 64 for actual words. If the sum sat under the texts instead, they would get 184, or 174 after the margin. That is the difference between a column of fragments and a normal paragraph.

The simplest answer would be to change the column definitions, for instance with a minimum width on the star column. That does not solve it: the grid would then exceed the row and push the sum off the right edge. Placing the sum under the texts in every case would fix narrow panels but change the look of wide ones, where the present arrangement is good. The placement has to depend on the width available.

I could keep the `Grid` and move the sum between cells in a size-changed handler. That acts after layout has finished, so the row would be laid out once in the wrong form and again in the right one, and a changed sum at an unchanged row width would need its own handler. Deciding the placement during measurement is cleaner, because that is when both the offered width and the desired widths are known. So I write a small private panel, `ПанельСтроки`, that does just this.

The panel first measures the texts and the sum without limits to learn their natural widths. It then works out what would be left for the texts with the sum beside them and compares that with the smaller of 120 and the natural width of the texts. If less is left than that, the sum goes below; otherwise the row stays side by side. Taking the smaller of the two matters: a short name needing only 60 pixels fits in the 74 of my example, so its sum stays on the right. A fixed threshold alone would move it for no benefit.

With a row 320 pixels wide and the same 110-pixel sum, 194 pixels remain, which is above 120, so the row keeps its present form. The side-by-side branch gives the texts the full remainder and puts the sum against the right edge at its own width, which is what the star and Auto columns give now. An unlimited width leaves an unlimited remainder, so that case stays side by side too.

A sum of zero width must not trigger the move. Without that condition a very narrow row with an empty sum would gain an empty line beneath its texts and no extra width for them. I therefore require the sum to have some width before it may drop. Equality also counts as fitting: if exactly 120 pixels remain, the row is left alone.

There is also the sum that is wider than the whole area right of the marker. Moving it below gives it more room but not enough, so I let it wrap as well. Beside the texts the wrapping has no effect, because there the sum is measured without a limit and arranged at the width it asked for. Only below the texts is it measured against a finite width.

The two marker squares currently share the grid's first column by default. I put them together in one plain `Panel` with a width of 16, which keeps the strip the same size and lets the row panel deal with three parts rather than four. Their own alignment, offset and visibility bindings stay as they are, so the item still decides which square shows. The comment that speaks of column 0 has to follow, and the column assignments for the texts and the sum lose their purpose.

For the tile a ready-made panel is enough. A horizontal `WrapPanel` keeps number and unit on one line while they fit and moves the unit to the next line when they do not. If the number needs 80 pixels, the unit 30, and the tile offers 100, the present line wants 116 with its spacing and overruns; under the wrapping panel the unit drops below. When 116 or more are available, the line is the same as before.

The gap of 6 pixels moves from the panel's spacing to the unit's left margin. I prefer that to a right margin on the number, because a hidden unit then takes its gap with it and a number shown on its own gains no extra width. The cost is that a wrapped unit starts 6 pixels in from the left edge, which I can accept. The bottom alignment and 4-pixel bottom margin still apply within the line, so the unit keeps its height relative to the number.

The title and caption get wrapping set directly. A style for those classes may already define something about wrapping or trimming, and a value set in code would win over it; that still has to be checked, though wrapping is probably what such a tile wants. A tile whose title or caption now wraps will be taller, so a layout relying on equal heights deserves a look at small sizes.

A test should lay out a row with a long name and a long sum at 200 and at 320 pixels, and check that the sum sits below the texts in the first and at the right edge in the second. It should include a short name at the narrow width, whose sum stays on the right, and an empty sum, which adds no line. Changing the sum's text at a constant row width should move it as needed. For the tile, it is enough to pin the unit's position just above and just below the width at which number, gap and unit fit.

@@ -5,6 +5,7 @@
  * item set as its DataContext, so any item shown must expose those names. Styling comes from the
  * style classes set here and from the "ТекстСлабый" resource.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -32,7 +33,11 @@
 
     private static Control СоздатьМеру()
     {
-        var заголовок = new TextBlock { Classes = { "заголовок" } };
+        var заголовок = new TextBlock
+        {
+            Classes = { "заголовок" },
+            TextWrapping = TextWrapping.Wrap,
+        };
         заголовок.Bind(TextBlock.TextProperty, new Binding("Заголовок"));
 
         var число = new TextBlock { Classes = { "число" } };
@@ -44,21 +49,23 @@
         {
             Classes = { "единица" },
             VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 0, 4),
+            // The left 6 pixels separate the unit from the number and vanish with a hidden unit.
+            Margin = new Thickness(6, 0, 0, 4),
         };
         единица.Bind(TextBlock.TextProperty, new Binding("Единица"));
         // When ЕстьЕдиница is false the unit is hidden and the number is shown on its own.
         единица.Bind(Visual.IsVisibleProperty, new Binding("ЕстьЕдиница"));
 
-        var строкаЧисла = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
+        // The unit moves to the next line when the tile is too narrow for both.
+        var строкаЧисла = new WrapPanel { Orientation = Orientation.Horizontal };
         строкаЧисла.Children.Add(число);
         строкаЧисла.Children.Add(единица);
 
-        var подпись = new TextBlock { Classes = { "подпись", "сумма" } };
+        var подпись = new TextBlock
+        {
+            Classes = { "подпись", "сумма" },
+            TextWrapping = TextWrapping.Wrap,
+        };
         подпись.Bind(TextBlock.TextProperty, new Binding("Подпись"));
 
         var содержимое = new StackPanel { Spacing = 1 };
@@ -78,7 +85,7 @@
 
     private static Control СоздатьСтроку()
     {
-        // This filled square and the outlined one below share the default column 0 and the same
+        // This filled square and the outlined one below share one marker panel and the same
         // size and offset. Their visibility comes from separate flags, so the item decides which
         // marker shows.
         var заливка = new Border
@@ -125,7 +132,6 @@
         описание.Bind(TextBlock.TextProperty, new Binding("Описание"));
 
         var тексты = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
-        Grid.SetColumn(тексты, 1);
         тексты.Children.Add(название);
         тексты.Children.Add(описание);
 
@@ -133,21 +139,96 @@
         {
             Classes = { "тускло", "сумма" },
             FontSize = 12.5,
-        };
-        Grid.SetColumn(сумма, 2);
+            TextWrapping = TextWrapping.Wrap,
+        };
         сумма.Bind(TextBlock.TextProperty, new Binding("Сумма"));
 
-        // Column widths are 16 pixels for the marker, Auto for the sum, and the rest (*) for the
-        // texts, which wrap to fit that width.
-        var сетка = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("16,*,Auto"),
+        // The marker keeps a strip of 16 pixels whichever square is visible.
+        var метка = new Panel { Width = 16 };
+        метка.Children.Add(заливка);
+        метка.Children.Add(контур);
+
+        return new ПанельСтроки(метка, тексты, сумма)
+        {
             Margin = new Thickness(0, 0, 0, 9),
         };
-        сетка.Children.Add(заливка);
-        сетка.Children.Add(контур);
-        сетка.Children.Add(тексты);
-        сетка.Children.Add(сумма);
-        return сетка;
+    }
+
+    /// <summary>
+    /// Раскладка строки легенды: метка слева, тексты посередине, сумма справа
+    /// или, если текстам тесно, под ними.
+    /// </summary>
+    private sealed class ПанельСтроки : Panel
+    {
+        // Longer texts left with less than this beside the sum get the full width instead.
+        private const double МинимумТекстов = 120;
+
+        // Vertical gap between the texts and a sum placed under them.
+        private const double Отступ = 2;
+
+        private readonly Control _метка;
+        private readonly Control _тексты;
+        private readonly Control _сумма;
+        private bool _суммаСнизу;
+
+        public ПанельСтроки(Control метка, Control тексты, Control сумма)
+        {
+            _метка = метка;
+            _тексты = тексты;
+            _сумма = сумма;
+            Children.Add(метка);
+            Children.Add(тексты);
+            Children.Add(сумма);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Unlimited measuring gives the natural widths that decide where the sum goes.
+            var безГраниц = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            _метка.Measure(безГраниц);
+            _тексты.Measure(безГраниц);
+            _сумма.Measure(безГраниц);
+
+            var метка = _метка.DesiredSize;
+            var справа = Math.Max(0, availableSize.Width - метка.Width);
+            var рядом = Math.Max(0, справа - _сумма.DesiredSize.Width);
+            _суммаСнизу = _сумма.DesiredSize.Width > 0
+                && рядом < Math.Min(МинимумТекстов, _тексты.DesiredSize.Width);
+
+            if (_суммаСнизу)
+                _сумма.Measure(new Size(справа, availableSize.Height));
+            _тексты.Measure(new Size(_суммаСнизу ? справа : рядом, availableSize.Height));
+
+            var тексты = _тексты.DesiredSize;
+            var сумма = _сумма.DesiredSize;
+            var ширина = _суммаСнизу ? Math.Max(тексты.Width, сумма.Width) : тексты.Width + сумма.Width;
+            var высота = _суммаСнизу
+                ? тексты.Height + Отступ + сумма.Height
+                : Math.Max(тексты.Height, сумма.Height);
+            return new Size(метка.Width + ширина, Math.Max(метка.Height, высота));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var слева = _метка.DesiredSize.Width;
+            var справа = Math.Max(0, finalSize.Width - слева);
+            var сумма = _сумма.DesiredSize;
+            _метка.Arrange(new Rect(0, 0, слева, finalSize.Height));
+
+            if (_суммаСнизу)
+            {
+                var высота = _тексты.DesiredSize.Height;
+                _тексты.Arrange(new Rect(слева, 0, справа, высота));
+                _сумма.Arrange(new Rect(слева, высота + Отступ, справа, сумма.Height));
+            }
+            else
+            {
+                var рядом = Math.Max(0, справа - сумма.Width);
+                _тексты.Arrange(new Rect(слева, 0, рядом, finalSize.Height));
+                _сумма.Arrange(new Rect(слева + рядом, 0, сумма.Width, finalSize.Height));
+            }
+
+            return finalSize;
+        }
     }
 }
